The startup helper in the tests treats every template the application creates as its main window. If startup creates a second one, the tests can inspect the wrong form, fail on a cast, or hang because the real main window never closes. The helper should return the actual main window, and startup should always finish.

The CustomizeTemplate handler casts each e.Template to RibbonForm, stores it in the local form, and subscribes a Shown lambda that calls form.Close(). Nothing restricts this to the main window, although the comment says that the template is the main form. The lambda also captures the variable form, not the object that was current when it was subscribed, so each later template redirects the handlers subscribed earlier.

Suppose that startup creates main window A and then a child ribbon window B before A is shown. At present form ends up as B, A's Shown handler closes B, and A stays open, so app.Start() does not return. With the new handler form stays A, and each window closes itself. Now suppose that a nested frame brings a template that is a user control. At present the cast throws InvalidCastException inside the event, which probably surfaces as an application message. With the new handler that template is neither stored nor hooked.

I choose the main window by e.Context and TemplateContext.ApplicationWindow, which needs the DevExpress.ExpressApp namespace. Keeping the first template instead would go wrong if a logon window came before the main one, and keeping the last is the present fault. The cast to RibbonForm stays for the main window, so a main window of another type still fails loudly. Every other form must still close on Shown, because a dialog left open could also block startup. I therefore hook any System.Windows.Forms.Form through its own pattern variable.

One consequence is that form now stays null when only secondary templates were created, so a null result means that no main window was made, not that there was no template at all. The main window test reads form.Ribbon right after checking app.Message, so it should first assert that form is not null. A missing main window then shows up as a failed assertion and not as a NullReferenceException. Whether the current startup view creates extra templates still has to be checked, but the helper should not depend on that.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using Bramelin.Configuration;
 using Bramelin.ERP.Win;
+using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security;
 using DevExpress.Persistent.Base;
 using DevExpress.XtraBars.Ribbon;
@@ -48,10 +49,17 @@
 		// ConnectionString null through the ?. operator.
 		app.ConnectionString = connectionString ?? ConfigurationManager.ConnectionStrings[AppSettings.ActiveConnectionStringNameStringName]?.ConnectionString;
 		RibbonForm form = null;
-		// The template is the main form, so it is captured here. Closing it on Shown lets
-		// app.Start return. When setup fails before a template is made, form stays null, as the
-		// failure test asserts.
-		app.CustomizeTemplate += (s, e) => { form = (RibbonForm)e.Template; form.Shown += (_, __) => form.Close(); };
+		// The event comes for every template, also those of child windows and nested frames. Only
+		// the application window is the main form, so only that one is captured here. When setup
+		// fails before it is made, form stays null, as the failure test asserts.
+		app.CustomizeTemplate += (s, e) => {
+			if(e.Context == TemplateContext.ApplicationWindow)
+				form = (RibbonForm)e.Template;
+			// Each window closes itself on Shown, whatever is created after it, so that app.Start
+			// returns. Templates that are not windows need no closing.
+			if(e.Template is System.Windows.Forms.Form window)
+				window.Shown += (_, __) => window.Close();
+		};
 		try {
 			app.Setup();
 			app.Start();
@@ -70,6 +78,7 @@
 	public void MainWindowHasFiltersAndSearchInPageHeaderAndTheLogo() {
 		App app = Start(null, out RibbonForm form);
 		Assert.Null(app.Message);
+		Assert.NotNull(form);
 		RibbonControl ribbon = form.Ribbon;
 		// The page header holds exactly two links, and the loop below checks that none of their
 		// items is repeated in any page group.
